Three tests repeat the same tap sequence to change a filter on a listing: open the panel, tap one toggle, apply. The icon code for the panel therefore sits in three places, and only one of them explains it. The sequence should be stated and explained once, so that a change to the filter panel means one correction. Every test must keep sending the same commands and making the same checks.

The listing tests change a filter with three commands in a row: "tap {f0b0}", a tap on the toggle, and "tap APPLY". That sequence is written out three times, twice for Active and once for Un-Invoiced. Only the first occurrence has a comment saying that the {f0b0} tap opens the panel; at the other two the reader meets a bare icon code. If the panel's icon or its apply button changes, all three places need the same correction, and a missed one would probably fail in a way that looks like a fault in the rule under test rather than in the navigation.

The three occurrences differ only in the toggle's name and in whether the resulting screen is kept. One helper beside Search covers both: ToggleFilter takes the name and returns what the APPLY tap returns, much as Search returns the screen from its own command. A caller that only needs the filter changed can ignore the result. I pass the name as a string rather than writing one method per toggle, because the commands are plain text already and the name in the call is the same text the app is tapped by.

Clearing the search stays outside the helper. Two of the tests call Search with an empty string just before the panel, but the one for deleted documents searches for the deleted number and must keep that search, since the DELETE tap that follows is meant for that row. Folding the clearing in would widen the listing there and could send the tap to another document. The helper's name also has to be honest about what it does: it taps, so it flips a toggle from its present state and does not set it on or off. That matters for Active, which the tests tap in order to turn it off, and I want the summary to say so.

For the name Active, the present lines send "tap {f0b0}", "tap Active" and "tap APPLY"; ToggleFilter("Active") sends those three in that order. For Un-Invoiced only the middle command differs, becoming "tap Un-Invoiced", again exactly as now. In the listing test and the un-invoiced test the screen variable still receives the output of the APPLY tap, so the assertions after it read the same text. In the deleted-document test the APPLY output is discarded today and stays discarded, and screen is next assigned from the DELETE tap.

The comment in the listing test describes the panel taps, which no longer stand beneath it, so it should keep only the part about Active bringing the deleted document back; the explanation of the icon belongs with the helper. No new test is needed, because the three existing ones exercise the helper with both toggle names, and their checks on the deleted document, the three un-invoiced orders and the refused deletion all remain as they are.

@@ -62,6 +62,18 @@
         /// </summary>
         string Search(string text) => Run("type Search " + text);
 
+        /// <summary>
+        /// Opens the listing's filter panel with the {f0b0} tap, taps the named toggle and applies
+        /// the panel, returning the screen shown after APPLY. The tap flips the toggle from its
+        /// present state rather than setting it, and the search text is left as it is.
+        /// </summary>
+        string ToggleFilter(string toggle)
+        {
+            Run("tap {f0b0}");
+            Run("tap " + toggle);
+            return Run("tap APPLY");
+        }
+
         [Theory]
         [InlineData("Delivery Order", "DO", 2002)]
         [InlineData("Cash Sales", "CS", 3002)]
@@ -92,11 +104,8 @@
             Assert.False(Shows(screen, active[0]));
             Search("");
 
-            // The {f0b0} tap opens the panel where Active and APPLY are tapped; turning Active off
-            // makes the deleted document appear again.
-            Run("tap {f0b0}");
-            Run("tap Active");
-            screen = Run("tap APPLY");
+            // Turning Active off makes the deleted document appear again.
+            screen = ToggleFilter("Active");
             Assert.True(Shows(screen, No(module, hidden)));
 
             // Next page: two rows a page, then Load more brings the rest.
@@ -280,9 +289,7 @@
             Run("tap Ok");
 
             Search("");
-            Run("tap {f0b0}");
-            Run("tap Un-Invoiced");
-            screen = Run("tap APPLY");
+            screen = ToggleFilter("Un-Invoiced");
             // Un-Invoiced narrows the listing to three delivery orders and leaves out the invoiced
             // one.
             Assert.Contains("3 found", screen);
@@ -311,9 +318,7 @@
 
             // Active is turned off so the deleted document is listed and its DELETE can be tapped.
             Search(deleted);
-            Run("tap {f0b0}");
-            Run("tap Active");
-            Run("tap APPLY");
+            ToggleFilter("Active");
             screen = Run("tap DELETE");
             Assert.Contains("Not allowed to delete this transaction.", screen);
             // The earlier reason stays as it was stored.
